Registering a pattern from the palette is slow. A click on a well sets the address of the current row in the registration list, but the current row does not move. Filling a 96-well plate therefore takes two clicks per row, one in the list and one on the palette. The palette also cannot be used from the keyboard.

A click should move the current row on to the next row, so that consecutive clicks fill consecutive rows. Shift+click should fill a whole block of wells in one step, working from the last assigned well to the clicked one, column by column. Space and Enter on the palette should act like a click.

Today the palette's CellContentClick handler turns the clicked cell into a well coordinate. Column index minus one gives X and the row index gives Y. If the SuperMulti worker is idle, the registration list has a current cell and CheckPaletteAddress accepts the coordinate, the handler writes the letter into column 1 and the number into column 2 of the current row. It stores the same X and Y into m_DispData for that row, rebuilds the palette states and highlights the clicked well. The current row never changes. Clicking C5 with row 3 current gives row 3 the address C/5. Clicking D5 next overwrites row 3 with D/5. The user has to click row 4 in the list before the next well.

That is the whole cause of the awkwardness. The grid and m_DispData are index-aligned, so the row after the one just written is simply the next index. Moving the current row forward after each assignment turns repeated clicks into a sequence. With row 3 current, clicking C5 and then D5 fills row 3 with C/5 and row 4 with D/5, and row 5 becomes current.

Sequential clicking still means one click per well. So I also want a range. The natural anchor is the last well assigned from the palette. Shift+click then assigns every well from just after that anchor up to the clicked well, starting at the current row. I cannot use m_ptSelected as the anchor. CellEnter overwrites it with the address read from whichever row becomes current, and moving the current row from code raises CellEnter, so the value would usually be reset to (-1, -1) by the time the next click arrives. I therefore keep a separate point that only the palette assignment sets. The form's Load resets it to (-1, -1) alongside m_ptSelected. A pattern load also resets it, because a Shift range continuing from a well picked before another pattern replaced the data would be surprising.

For the order of a range I take the rectangle spanned by the anchor and the clicked well. I walk it column by column, with X in the outer loop and Y (the letter) in the inner loop. Each loop runs from the anchor's value toward the clicked value, so the direction follows the drag in both axes. The anchor itself is left out because it was already written to the row before. Wells that CheckPaletteAddress refuses are skipped in the same way a refused single click is ignored. Take anchor A1, which is X 0 and Y 0, and a Shift+click on B3, which is X 2 and Y 1. The walk gives B1, A2, B2, A3, B3, so five rows are filled. A single row such as A1 to A12 gives A2 to A12, and a single column such as A1 to H1 gives B1 to H1.

I considered filling row-first instead. Column-first matches how the letter-and-number addressing of these plates is normally worked through, letters down a column and then the next column. A rectangle also covers the single-row and single-column cases without any special handling. Shift+click on the anchor itself, or with no anchor yet, falls back to a plain single assignment, so Shift never makes a click do nothing.

The writing loop stops when the rows run out. The limit is the smaller of the grid's RowCount and MAX_DISPENSE_NUMBER, because m_DispData has only 384 entries. The present code indexes m_DispData with the current row without any bound. With the limit, a current row at or beyond 384 now assigns nothing instead of indexing past the array. If the range is longer than the remaining rows, only the wells that fit are written. The anchor becomes the last well actually written, so a further Shift+click continues from there. No message is shown when a range is cut short. I have no suitable text among the resources, and the filled rows make the result obvious.

After the loop the current row moves to the row following the last written one, keeping the column the user was in. On the last row there is no next row, so it stays. Setting CurrentCell raises CellEnter, which rebuilds the palette and reads the new row's address into m_ptSelected. After that I run Pattern96DataInit and ReSetGridData as before and set m_ptSelected to the last assigned well. The highlight stays on what the user just clicked rather than jumping to the empty next row. Setting CurrentCell does not move focus, so the palette keeps the focus and the next click works straight away.

Moving CurrentCell from code fails if the registration list still has a cell in edit mode whose value cannot be committed. The palette click normally takes focus away and commits the edit first, but I do not want to rely on that. Before assigning anything I call EndEdit when the list is in edit mode. If EndEdit returns false, the edited value was refused by CellValidating and its message has already been shown. In that case nothing is assigned, and the edit stays for the user to correct.

Keyboard support is a small addition on top of the same routine. The constructor subscribes a KeyDown handler on the palette grid. Space or Enter with a current cell takes that cell's coordinate the same way the click does and passes e.Shift as the range flag. The key is marked handled so the grid does not also act on it, for example by moving down a row on Enter. Column 0 and the header give coordinates that CheckPaletteAddress already has to reject for clicks today, so they need no extra check.

To keep one behaviour for mouse and keyboard, I move the body of the click handler into a shared method that takes X, Y and the range flag. The click handler then just reads Control.ModifierKeys for Shift. The busy check, the null check on the current cell and the CheckPaletteAddress check are the same as before, with the existing comment. The range walk lives next to the address helpers, where the other coordinate logic is, and returns a List<Point>. That needs System.Collections.Generic.

What stays the same: the cell columns used for Y and X, the direct update of m_DispData, which never passes through CellValidating, and the refusal during a SuperMulti run. The pattern file format, CellEnter and CellValidating are untouched. Everything other files call keeps its name and signature.

The visible behaviour change for users is that a plain click now advances the current row. Someone who clicks several wells to try out one row will find the later clicks landing on the following rows. I think that is the right trade, because registration is the common case and the old behaviour needed a click in the list each time anyway.

A test should pin down the walk order, for example A1 to B3 giving exactly five wells in the order above and H12 to A1 walking down in both axes. It should check that a range longer than the remaining rows stops at the last row and leaves the anchor on the last written well. It should check that a plain click on the last row assigns it without moving. Finally, Shift with no anchor, or with the anchor clicked again, should behave as a single click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -209,6 +210,11 @@
         /// (-1, -1) means no well is selected.
         /// </summary>
         private Point m_ptSelected = new Point(-1, -1);
+        /// <summary>
+        /// The last well assigned from the palette, where a Shift range starts. Unlike
+        /// m_ptSelected it is not changed by CellEnter. (-1, -1) means none.
+        /// </summary>
+        private Point m_ptRangeAnchor = new Point(-1, -1);
         private string m_strCulture = "";
         private string m_strValidateCk = "";
         private string m_strValidateMixCk = "";
@@ -241,6 +247,9 @@
             // 空き、選択中、登録済、実行準備、吸引済、分注中、分注済、実行中、パレット外
             m_ImgWell = new Image[] { Resources.CBT_White, Resources.CBT_Yellow, Resources.CBT_Blue, Resources.CBT_Green, Resources.CBT_Green2,
                                       Resources.CBT_Red, Resources.CBT_Violet, Resources.CBT_Orange, Resources.CBT_Gray };
+
+            // Space or Enter on the palette assigns the current well in the same way as a click.
+            dGV96PatInspect.KeyDown += dGV96PatInspect_KeyDown;
         }
 
         /// <summary>
@@ -318,6 +327,7 @@
             m_bAbortFlag = false;
             m_bDisconnect = false;
             m_ptSelected = new Point(-1, -1);
+            m_ptRangeAnchor = new Point(-1, -1);
             m_nAbsorbStart = -1;
             m_nAbsorbEnd = -1;
             m_strToolStrip1Text = "";
@@ -505,32 +515,106 @@
 
         /// <summary>
         /// パレット表示のクリック：選択した穴を登録一覧の現在行のアドレスにする
+        /// Shift+クリックは前回の穴からクリックした穴までを現在行から順に割り当てる
         /// </summary>
         private void dGV96PatInspect_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            int x = e.ColumnIndex - 1;
-            int y = e.RowIndex;
-
+            AssignPaletteWells(e.ColumnIndex - 1, e.RowIndex, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// パレット表示のキー入力：Space、Enterで現在の穴をクリックと同じく割り当てる
+        /// </summary>
+        private void dGV96PatInspect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter) || dGV96PatInspect.CurrentCell == null)
+            {
+                return;
+            }
+
+            // The key is handled here so the grid does not also act on it, for example by moving
+            // its current cell down on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AssignPaletteWells(dGV96PatInspect.CurrentCell.ColumnIndex - 1, dGV96PatInspect.CurrentCell.RowIndex, e.Shift);
+        }
+
+        /// <summary>
+        /// パレットの穴を登録一覧の現在行から順に割り当て、現在行を次の行に進める
+        /// </summary>
+        /// <param name="x">アドレスX（0～23）</param>
+        /// <param name="y">アドレスY（0～15）</param>
+        /// <param name="bRange">true：前回割り当てた穴からこの穴までの範囲</param>
+        private void AssignPaletteWells(int x, int y, bool bRange)
+        {
             // Clicks are ignored while the SuperMulti worker is busy, so well addresses do not
             // change during a run.
             if (backgroundSMWorker.IsBusy || dataGridViewRegist.CurrentCell == null || CheckPaletteAddress(x, y) == false)
             {
                 return;
             }
+            // A cell still being edited is committed first. If CellValidating refuses its value,
+            // nothing is assigned and the edit stays for the user to correct.
+            if (dataGridViewRegist.IsCurrentCellInEditMode && dataGridViewRegist.EndEdit() == false)
+            {
+                return;
+            }
+
+            // Without an anchor, or with the anchor itself clicked, Shift acts as a plain click.
+            List<Point> wells;
+            if (bRange && m_ptRangeAnchor.X >= 0 && m_ptRangeAnchor.Y >= 0 && m_ptRangeAnchor != new Point(x, y))
+            {
+                wells = GetPaletteRange(m_ptRangeAnchor, new Point(x, y));
+            }
+            else
+            {
+                wells = new List<Point>();
+                wells.Add(new Point(x, y));
+            }
 
             int nRow = dataGridViewRegist.CurrentCell.RowIndex;
-            // Column 1 holds Y (a letter) and column 2 holds X (a number), the same layout that
-            // CellValidating checks.
-            dataGridViewRegist.Rows[nRow].Cells[1].Value = GetAddressYString(y);
-            dataGridViewRegist.Rows[nRow].Cells[2].Value = GetAddressXString(x);
-            // Values set from code do not pass through CellValidating, so m_DispData is updated
-            // here directly.
-            m_DispData[nRow].nAddressX = x;
-            m_DispData[nRow].nAddressY = y;
+            int nColumn = dataGridViewRegist.CurrentCell.ColumnIndex;
+            // Rows beyond the 384 entries of m_DispData are not assigned. A range longer than the
+            // remaining rows stops at the last row.
+            int nRowLimit = Math.Min(dataGridViewRegist.RowCount, MAX_DISPENSE_NUMBER);
+            Point ptLast = new Point(-1, -1);
+
+            foreach (Point pt in wells)
+            {
+                if (nRow >= nRowLimit)
+                {
+                    break;
+                }
+                // Column 1 holds Y (a letter) and column 2 holds X (a number), the same layout that
+                // CellValidating checks.
+                dataGridViewRegist.Rows[nRow].Cells[1].Value = GetAddressYString(pt.Y);
+                dataGridViewRegist.Rows[nRow].Cells[2].Value = GetAddressXString(pt.X);
+                // Values set from code do not pass through CellValidating, so m_DispData is updated
+                // here directly.
+                m_DispData[nRow].nAddressX = pt.X;
+                m_DispData[nRow].nAddressY = pt.Y;
+                ptLast = pt;
+                nRow++;
+            }
+            if (ptLast.X < 0)
+            {
+                return;
+            }
+
+            // The current row moves on to the row after the last one assigned, so consecutive
+            // clicks fill consecutive rows. On the last row it stays where it is. Focus stays on
+            // the palette.
+            if (nRow < dataGridViewRegist.RowCount)
+            {
+                dataGridViewRegist.CurrentCell = dataGridViewRegist.Rows[nRow].Cells[nColumn];
+            }
+            m_ptRangeAnchor = ptLast;
 
             Pattern96DataInit();
             ReSetGridData();
-            m_ptSelected = new Point(x, y);
+            // Moving the current row raised CellEnter, which selected the new row's well. The
+            // highlight is put back on the well just assigned.
+            m_ptSelected = ptLast;
             dGV96PatInspect.Invalidate();
         }
 
@@ -683,6 +767,33 @@
         }
 
         /// <summary>
+        /// パレットの範囲：始点の次の穴から終点までを列毎（1列目のA～P、2列目…）に並べる
+        /// </summary>
+        private List<Point> GetPaletteRange(Point ptStart, Point ptEnd)
+        {
+            List<Point> wells = new List<Point>();
+            int nStepX = (ptEnd.X >= ptStart.X) ? 1 : -1;
+            int nStepY = (ptEnd.Y >= ptStart.Y) ? 1 : -1;
+
+            // The rectangle between the two wells is walked column by column from the start
+            // toward the end, with Y moving fastest. A1 to B3 gives B1, A2, B2, A3, B3. The start
+            // well was assigned before, so it is left out, and wells CheckPaletteAddress refuses
+            // are skipped.
+            for (int x = ptStart.X; x != ptEnd.X + nStepX; x += nStepX)
+            {
+                for (int y = ptStart.Y; y != ptEnd.Y + nStepY; y += nStepY)
+                {
+                    if ((x == ptStart.X && y == ptStart.Y) || CheckPaletteAddress(x, y) == false)
+                    {
+                        continue;
+                    }
+                    wells.Add(new Point(x, y));
+                }
+            }
+            return wells;
+        }
+
+        /// <summary>
         /// ピペットクラスのセット処理
         /// </summary>
         private void SetPipettyClass(uint dwPipettyClass)
@@ -780,6 +891,8 @@
             }
             CheckandLogSave();      // 前の実行のログを保存してから入れ替える
             m_SuperMultiData = data;
+            // A Shift range does not continue from a well picked before the pattern was replaced.
+            m_ptRangeAnchor = new Point(-1, -1);
             return true;
         }
 
